On the ATV credentials screen, the chosen certificate is only a remembered path until the user saves. Nothing shows which file was picked. A file that is moved, unreadable or not a .p12 certificate only causes trouble at save time, and a PIN complaint puts the cursor in the identifier field. The certificate should be taken and checked when it is picked, and an unusable file refused with the previous choice kept. The button should tell which file is in use and, once known, its expiry. A wrong PIN or expired certificate should be reported before the remote service is consulted.

The certificate is the one input on this screen that the user cannot see after giving it. The click handler copies openFileDialog.FileName into _ValorCertificado and stops there. The file is not opened, its kind is not looked at, and nothing on the form changes. The user has to remember whether a certificate was picked and which one it was.

The content is read much later, and in two separate places. VerificaControles calls clsUtilidades.ImagenABytes on the path to obtain the bytes for the remote check, and CrearTablaCertificado calls it again to fill the CertificadoATV column. Those are two independent reads of a file that can change or vanish in between, so the bytes that are validated are not necessarily the bytes that are sent.

Take a certificate picked from a removable drive, say E:\empresa.p12, with the drive unplugged before saving. Under the present lines _ValorCertificado is still that path, so the required-field check passes, the identifier and key go to the service, and only then is the missing file read. ImagenABytes probably throws at that point, and the lines around the call have no handler for it. With the content held from the moment of choosing, the same sequence works, because the drive is no longer needed.

So the central decision is to keep the bytes alongside the path. I keep _ValorCertificado, since it supplies the file name to show and its empty value already means that nothing is chosen, and I add _ContenidoCertificado next to it. SeleccionarCertificado sets the two together and LimpiarCertificado clears them together, so neither can describe a different file from the other. Nuevo and CargarCredencial both go through LimpiarCertificado instead of clearing the path themselves.

An alternative is to leave the path as it is and wrap both reads in error handling. That gives a better message but still reports the problem at the end, after the user has filled everything in, and it leaves the double read in place. Reading once at selection removes the cause, and it puts the message where the user can act on it, with the file dialog one click away.

At selection I refuse two things: a file that cannot be read or is empty, and a file that is not PKCS#12. For the second I use X509Certificate2.GetCertContentType, which classifies the bytes without needing a PIN. I prefer this to looking at the extension, because a valid container saved under another extension should still be accepted, and a text file renamed to .p12 should not. A refused file leaves the earlier choice alone, which is also what cancelling the dialog does.

The PIN and the expiry can be examined locally as well, because the platform can open the container. ExaminarCertificado builds an X509Certificate2 from the held bytes and the trimmed PIN, notes NotAfter, and compares it with the current time. It releases the certificate in a finally block through Reset, since opening a container with a private key takes up system resources that should not wait for the collector.

I want to be careful about what a local failure proves. Only the Windows error for a wrong password, 0x80070056, is treated as a wrong PIN. Any other cryptographic failure yields NoDeterminado and the flow carries on to the service, which remains the authority. Otherwise a container this machine happens not to understand would be blocked even though the service might accept it. I read the code through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and I do not know which version the project targets.

For a second example, suppose the file opens with 4321 and the user types 1234. Today the identifier and key are validated remotely first, then the bytes and 1234 go to the service. If the returned text contains "pin", focus moves to txtIdentificador, which is not the field at fault. Under the new lines ExaminarCertificado returns PinIncorrecto, the user reads that the PIN does not match the selected certificate, focus goes to txtPIN, and no remote call is made. I also correct the focus for the service's own "pin" text, because that answer can still arrive when the local check is undetermined.

This does change the order of messages in two cases, a wrong PIN and an expired certificate. If both the identifier and the PIN are wrong, the PIN is now reported first, whereas the present code reports the identifier first. That follows directly from wanting the certificate problems reported before the service is asked. The required-field checks still come earlier, and the service still receives the certificate and PIN when nothing is found locally, so its other objections, such as the "pruebas" one, are still shown.

To show the choice I use a tooltip on btnCertificado. The button's size and the space around it are set in the designer, so changing its caption to a long file name or adding a label could break the layout. The tooltip says that no certificate is selected, or gives the file name, followed by the expiry date once the container has been opened. If a PIN that opens the file is already typed when the file is picked, the date appears immediately; otherwise it appears after the first successful opening at save time. The expiry belongs to the file, so a later wrong PIN does not erase it, while a new selection does.

Picking a file while the PIN field is wrong produces no complaint. The user may well choose the file first and correct the PIN afterwards, so the result of that early examination only feeds the tooltip. An expired file is likewise accepted as a choice, with its date in the tooltip, and is refused when saving, with focus on the button.

CrearTablaCertificado is public, so its result has to stay compatible. The columns are untouched, and with nothing chosen it still sends the three-byte array { 1, 1, 1 }; with a file chosen it sends the held bytes. The main form creates this screen with a parameterless constructor, and that stays as it is. The tooltip is created by the form itself rather than through components, so Dispose has to release it too.

Tests should pin down that deleting the file after selection does not affect the table's bytes, that a text file named .p12 is refused and the earlier choice survives, and that a wrong PIN and an expired certificate each return false with no remote call and with focus on txtPIN and btnCertificado respectively. One more should cover a container that fails to open for another reason and confirm it still reaches the service. It also still has to be checked that ImagenABytes returns the file's bytes unaltered, which the present use already relies on.

@@ -2,15 +2,21 @@
  * Loads, checks and saves the ATV credentials of the current company: an identifier, a key, a PIN
  * and a .p12 certificate file. InicializarPantalla looks the company up by its cédula, keeps its
  * IdEmpresa in _IdEmpresaFE and fills the text fields through CargarCredencial.
- * btnCertificado_Click stores the chosen file path in _ValorCertificado, which VerificaControles
- * and CrearTablaCertificado both read. VerificaControles checks that every field is filled, then
- * validates the identifier and key and the certificate with its PIN remotely. Modificar sends the
- * single-row table from CrearTablaCertificado.
+ * btnCertificado_Click hands the chosen file to SeleccionarCertificado, which reads it once and
+ * keeps its path in _ValorCertificado and its bytes in _ContenidoCertificado; VerificaControles and
+ * CrearTablaCertificado both use those bytes. VerificaControles checks that every field is filled,
+ * opens the certificate locally with its PIN, then validates the identifier and key and the
+ * certificate with its PIN remotely. Modificar sends the single-row table from
+ * CrearTablaCertificado.
  */
 using Formularios;
 using Cheques.Properties;
 using System;
 using System.Data;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.Misc;
@@ -32,10 +38,39 @@
         /// </summary>
         Int32 _IdEmpresaFE = -1;
         /// <summary>
-        /// Empty means no file was chosen since the last reset; Nuevo and CargarCredencial both set
-        /// it back to empty.
+        /// Path of the chosen file. Empty means no file was chosen since the last reset; Nuevo and
+        /// CargarCredencial both set it back to empty through LimpiarCertificado.
         /// </summary>
         string _ValorCertificado = "";
+        /// <summary>
+        /// Bytes of the chosen file, read when it was picked; null exactly when _ValorCertificado is
+        /// empty.
+        /// </summary>
+        byte[] _ContenidoCertificado = null;
+        /// <summary>
+        /// Expiry of the chosen certificate; null until it has been opened with its PIN.
+        /// </summary>
+        DateTime? _VencimientoCertificado = null;
+        /// <summary>
+        /// Tells, over the certificate button, which file is in use.
+        /// </summary>
+        System.Windows.Forms.ToolTip _ttCertificado = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Windows error (ERROR_INVALID_PASSWORD) raised when the PIN does not open the file.
+        /// </summary>
+        private const int _ErrorPinIncorrecto = unchecked((int)0x80070056);
+
+        /// <summary>
+        /// Result of opening the chosen certificate on this machine. NoDeterminado leaves the
+        /// decision to the remote service.
+        /// </summary>
+        private enum eEstadoCertificado
+        {
+            Correcto,
+            PinIncorrecto,
+            Vencido,
+            NoDeterminado
+        }
         System.Data.DataSet _ds = null;
         #endregion
 
@@ -43,6 +78,7 @@
         public frmCredencialesATV()
         {
             InitializeComponent();
+            this.MostrarCertificado();
         }
 
         /// <summary>
@@ -104,7 +140,7 @@
         {
             // With no file chosen, a fixed three-byte array fills the CertificadoATV column in
             // place of the file's bytes.
-            byte[] archivo = (_ValorCertificado == "" ? new Byte[3] { 1, 1, 1 } : clsUtilidades.ImagenABytes(_ValorCertificado));
+            byte[] archivo = (_ContenidoCertificado == null ? new Byte[3] { 1, 1, 1 } : _ContenidoCertificado);
             DataTable dt = new DataTable("InfoCredenciales");
 
             //Adiciona las columnas
@@ -132,9 +168,9 @@
             this.txtIdentificador.Text = "";
             this.txtClaveAtv.Text = "";
             this.txtPIN.Text = "";
-            // Clearing the path means a certificate must be picked again before VerificaControles
+            // Clearing the certificate means one must be picked again before VerificaControles
             // passes.
-            _ValorCertificado = "";
+            this.LimpiarCertificado();
         }
 
         /// <summary>
@@ -194,7 +230,26 @@
 
            
 
-            // The identifier and key are validated remotely before the certificate is examined.
+            // The certificate is opened here first, so a wrong PIN or an expired file is reported
+            // without asking the remote service.
+            eEstadoCertificado estado = this.ExaminarCertificado();
+
+            if (estado == eEstadoCertificado.PinIncorrecto)
+            {
+                new frmMensajes("El PIN no corresponde al certificado seleccionado.", "PIN", frmMensajes.eMensajesTipo.Informacion);
+                this.txtPIN.Focus();
+                return false;
+            }
+
+            if (estado == eEstadoCertificado.Vencido)
+            {
+                new frmMensajes("El certificado seleccionado venció el " + _VencimientoCertificado.Value.ToString("dd/MM/yyyy") + ".", "Certificado", frmMensajes.eMensajesTipo.Informacion);
+                this.btnCertificado.Focus();
+                return false;
+            }
+
+            // The identifier and key are validated remotely before the certificate is sent to the
+            // service.
             if (!clsUtilidadesCreacionEmpresa.ValidarCertificado(this.txtIdentificador.Text.Trim(), this.txtClaveAtv.Text.Trim(), clsUtilidadesCreacionEmpresa.Pantallas.frmOtras))
             {
                 new frmMensajes("El Identificador y la Clave ATV no son correctos.", "Validación", frmMensajes.eMensajesTipo.Informacion);
@@ -202,15 +257,12 @@
                 return false;
             }
 
-            // The check above guarantees a path here, so the file's bytes are always the ones
-            // used.
-            byte[] archivo = (_ValorCertificado == "" ? new Byte[3] { 1, 1, 1 } : clsUtilidades.ImagenABytes(_ValorCertificado));
-
+            // The required check above guarantees a chosen file here, so its bytes are never null.
             // An empty result means the certificate and PIN were accepted; otherwise the text is
             // shown and also picks the focus: "pruebas" or "Vencimiento" goes to the certificate
-            // button, "pin" goes to the identifier field, and any other text leaves focus where it
-            // was. The Contains checks are case-sensitive.
-            string icExistente = clsUtilidadesCreacionEmpresa.ValidarCertificado(archivo, this.txtPIN.Text.Trim(), clsUtilidadesCreacionEmpresa.Pantallas.frmOtras);
+            // button, "pin" goes to the PIN field, and any other text leaves focus where it was.
+            // The Contains checks are case-sensitive.
+            string icExistente = clsUtilidadesCreacionEmpresa.ValidarCertificado(_ContenidoCertificado, this.txtPIN.Text.Trim(), clsUtilidadesCreacionEmpresa.Pantallas.frmOtras);
 
 
             if (icExistente != "")
@@ -221,7 +273,7 @@
                 }
                 else if (icExistente.Contains("pin"))
                 {
-                    this.txtIdentificador.Focus();
+                    this.txtPIN.Focus();
                 }
 
 
@@ -235,6 +287,132 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Lee el archivo elegido y lo deja como certificado en uso
+        /// </summary>
+        private void SeleccionarCertificado(string pRuta)
+        {
+            byte[] contenido = null;
+
+            try
+            {
+                contenido = clsUtilidades.ImagenABytes(pRuta);
+            }
+            catch (Exception)
+            {
+                // Left as null; the check below reports it together with an empty file.
+                contenido = null;
+            }
+
+            // A refused file leaves the previous choice unchanged, as cancelling the dialog does.
+            if (contenido == null || contenido.Length == 0)
+            {
+                new frmMensajes("No se pudo leer el archivo seleccionado o está vacío.", "Certificado", frmMensajes.eMensajesTipo.Exclamacion);
+                return;
+            }
+
+            if (!this.EsCertificadoP12(contenido))
+            {
+                new frmMensajes("El archivo seleccionado no es un certificado .p12 válido.", "Certificado", frmMensajes.eMensajesTipo.Exclamacion);
+                return;
+            }
+
+            _ValorCertificado = pRuta;
+            _ContenidoCertificado = contenido;
+            _VencimientoCertificado = null;
+            this.MostrarCertificado();
+
+            // With a PIN already typed the expiry can be shown at once. The result is ignored: the
+            // PIN may still be corrected, and VerificaControles examines the file again.
+            if (this.txtPIN.Text.Trim() != "")
+            {
+                this.ExaminarCertificado();
+            }
+        }
+
+        /// <summary>
+        /// Indica si el contenido es un certificado PKCS#12, sin necesidad del PIN
+        /// </summary>
+        private bool EsCertificadoP12(byte[] pContenido)
+        {
+            try
+            {
+                return X509Certificate2.GetCertContentType(pContenido) == X509ContentType.Pkcs12;
+            }
+            catch (CryptographicException)
+            {
+                // Thrown when the content is not recognised as any kind of certificate.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Abre el certificado en uso con el PIN digitado y revisa su vencimiento
+        /// </summary>
+        private eEstadoCertificado ExaminarCertificado()
+        {
+            eEstadoCertificado estado = eEstadoCertificado.NoDeterminado;
+            X509Certificate2 certificado = null;
+
+            try
+            {
+                certificado = new X509Certificate2(_ContenidoCertificado, this.txtPIN.Text.Trim());
+                // NotAfter is given in local time.
+                _VencimientoCertificado = certificado.NotAfter;
+                estado = (certificado.NotAfter < DateTime.Now ? eEstadoCertificado.Vencido : eEstadoCertificado.Correcto);
+            }
+            catch (CryptographicException ex)
+            {
+                // Only the wrong password error proves a wrong PIN; anything else is left for the
+                // remote service to judge.
+                if (Marshal.GetHRForException(ex) == _ErrorPinIncorrecto)
+                {
+                    estado = eEstadoCertificado.PinIncorrecto;
+                }
+            }
+            finally
+            {
+                if (certificado != null)
+                {
+                    certificado.Reset();
+                }
+            }
+
+            this.MostrarCertificado();
+            return estado;
+        }
+
+        /// <summary>
+        /// Descarta el certificado en uso
+        /// </summary>
+        private void LimpiarCertificado()
+        {
+            _ValorCertificado = "";
+            _ContenidoCertificado = null;
+            _VencimientoCertificado = null;
+            this.MostrarCertificado();
+        }
+
+        /// <summary>
+        /// Muestra en el botón cuál certificado está en uso y su vencimiento
+        /// </summary>
+        private void MostrarCertificado()
+        {
+            string texto = "No se ha seleccionado ningún certificado.";
+
+            if (_ValorCertificado != "")
+            {
+                texto = "Certificado: " + Path.GetFileName(_ValorCertificado);
+
+                if (_VencimientoCertificado.HasValue)
+                {
+                    texto += Environment.NewLine + "Vence: " + _VencimientoCertificado.Value.ToString("dd/MM/yyyy");
+                }
+            }
+
+            _ttCertificado.SetToolTip(this.btnCertificado, texto);
+        }
 
         /// <summary>
         /// Carga la credencial en los controles
@@ -254,7 +432,7 @@
                 this.txtPIN.Value = dr["PINCertificadoATV"].ToString();
                 // The stored certificate is not loaded back, so a saved credential still needs its
                 // file chosen again before it can be saved.
-                _ValorCertificado = "";
+                this.LimpiarCertificado();
             }
            
 
@@ -270,7 +448,7 @@
 
                 if (dr == System.Windows.Forms.DialogResult.OK)
                 {
-                    _ValorCertificado = openFileDialog.FileName;
+                    this.SeleccionarCertificado(openFileDialog.FileName);
                 }
             }
             catch (Exception ex)
@@ -286,6 +464,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The tooltip is not held by components, so it is released here.
+            if (disposing)
+            {
+                _ttCertificado.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
